A summon takes about two seconds, but what happens in that time is ignored. If the summoner dies while casting, its minions can still appear and join the fight. If every block in range fills up meanwhile, no minion comes, yet the summoner still pays the full cooldown. Minions that die during the cast do not free their places for it either.

With the shared summon, a dead summoner should bring no further minions, a cast that brings none should leave the cooldown as it was, and the minion limit should be judged when minions actually appear. Minions already spawned stay.

The shared summon has two halves. ExecuteSpecialAction raises the flags, plays the animation, writes the current round into LastSummonRound, marks the fight action as used and starts SummonLater. The coroutine then plays the summoner effects, waits two seconds and spawns the minions. The trouble is that nearly every decision belongs to the first half, while the results belong to the second. Whatever changes in those two seconds is mostly missed.

The first symptom is the summoner's own death. After the wait, the coroutine draws a number and enters the loop without ever looking at the health of the one who is casting. If the game object is destroyed at once, Unity stops the coroutine and nothing more appears. But a dead summoner probably stays in the scene for a while, for instance to play a death animation, and during that time the coroutine keeps running and produces minions for a caster who is already beaten.

The second symptom is the cooldown. LastSummonRound is set before the coroutine starts, and nothing sets it back. The loop looks for a fresh block for each minion and ends early if there is none, so an area that fills up during the wait gives zero minions and a full cooldown. Suppose the last summon was in round 3, the cooldown is the default 3, and a new cast begins in round 6 but finds no block. Today LastSummonRound stays at 6, so the differences in rounds 7 and 8 are 1 and 2, and the summoner has to sit them out for nothing. If the value returns to 3, the difference in round 7 is 4 and it may try again.

The third is the count of free places. The comment in SummonLater says minions are recounted because some may have died since the check, but StartCoroutine runs the body straight away up to its first yield. That recount therefore happens in the same frame as the check and can hardly find anything new. The period in which minions really can die is the wait that follows it. With MaxMinions at 3 and two minions alive, maxToSummon is 1 and the draw can only give 1, even if one of the two dies during the wait. Counting afterwards gives two free places and a draw of one or two.

I move the count to after the wait and put it together with the draw in one small helper. It returns 0 if the summoner has no health left or no place is free, and otherwise draws between one and the number of free places as before. The explicit zero matters: Next with equal bounds of 1 returns 1, so a full group would still get one minion too many, and a lower upper bound would throw. AttachedMinions is a public list, so I prefer not to assume it cannot grow while the coroutine sleeps.

The check for a free place at the start of the coroutine stays in a simpler form. It still decides whether the effects and the wait happen at all, so a cast that begins with a full group ends at once, as it does now. It no longer has to supply a number, because that number would be two seconds old by the time it is used.

One health check after the wait is not enough, because the coroutine also yields between two minions. The loop therefore looks at the summoner's health again before each one and stops if it is dead. I put this ahead of the block search, so no block is chosen and no effect is played for a minion that never comes. Minions that have already arrived stay in the fight; removing them would be a different rule, and nothing here suggests it.

For the cooldown, I considered writing LastSummonRound only once a minion has appeared. That would be simpler, but Necromancer replaces SummonLater with its own version, and it probably relies on ExecuteSpecialAction having set the round. Moving the assignment could leave it without any cooldown. So the assignment stays where it is, and the base class remembers the earlier value just before overwriting it. The shared coroutine puts that value back if it ends with zero minions.

The remembered value is nullable on purpose. Other types derive from SummonerBase, and one of them might start the shared coroutine from its own action without recording anything. In that case there is nothing to restore, and LastSummonRound must keep whatever that type gave it. With a plain number defaulting to -32768, such a failed cast would wipe the cooldown history altogether. Once the cast ends, the remembered value is cleared, so it cannot leak into a later one. It is private and is not part of the saved extras, so stored games are untouched.

The end of the coroutine now goes through one method that settles the cooldown and then releases SummonInProgress and ActionInProgress in the same order as today. Every ordinary way out of the loop reaches it, whether the cast was complete, cut short or empty. FightActionUsed stays true after an empty cast: the animation has played and the turn is spent. Starting an attack from inside the coroutine would be a larger change to how turns run, and keeping the action used also probably prevents an immediate retry in the same turn.

Partial success needs a clear rule as well. If two minions are drawn and only the first finds a block, the cast has brought something and the cooldown counts as usual. Only a result of exactly zero gives it back. Necromancer, with its own coroutine, keeps its present behaviour, and whether it should follow the same rules is worth checking separately.

Tests should pin down four things: a summoner whose health drops to zero during the wait spawns nothing and releases both flags; one that dies after its first minion spawns no second; a cast in round 6 after one in round 3, with all blocks taken, leaves LastSummonRound at 3; and a cast that brings at least one minion leaves it at 6. A fifth case with a minion dying during the wait should allow up to two new ones when MaxMinions is 3 and one remains alive.

@@ -4,7 +4,8 @@
  * ExecuteSpecialAction sets ActionInProgress and SummonInProgress, and SummonLater clears them
  * when it ends. Spawned minions are kept in AttachedMinions and saved as ids through CreateExtras
  * and ParseExtras. When the cooldown, the cap or a lack of free blocks stops a summon, the action
- * attacks instead if it can.
+ * attacks instead if it can. A summon already under way stops when the summoner dies, and one that
+ * ends without a single minion gives the cooldown back.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 	/// -32768 exceeds any usual cooldown.
 	/// </summary>
 	[HideInInspector] public long LastSummonRound = short.MinValue;
+	/// <summary>
+	/// LastSummonRound as it was before the summon in progress, or null when none was recorded. It
+	/// is put back when that summon ends without a minion, so a failed attempt costs no cooldown.
+	/// </summary>
+	private long? _roundBeforeSummon;
 	public int MaxMinions = 3;
 	public int SummoningCooldown = 3;
 	public int SummoningRange = 3;
@@ -106,6 +112,39 @@
 	}
 
 
+	/// <summary>
+	/// Draws how many minions the summon in progress may bring: at least one, at most one per free
+	/// slot. Returns 0 when the summoner is dead or no slot is free.
+	/// </summary>
+	private int DrawSummonCount() {
+		if (GetHealth() <= 0) return 0;
+
+		int freeSlots = MaxMinions - GetLivingMinionsCount();
+		if (freeSlots <= 0) return 0;
+
+		// Next(1, freeSlots + 1) draws 1 to freeSlots; with two free slots, one or two minions
+		// are summoned.
+		return Mathf.RoundToInt((float)LevelData.Random.Next(1, freeSlots + 1));
+	}
+
+
+	/// <summary>
+	/// Ends the summon in progress: restores the cooldown if no minion was spawned and releases
+	/// both progress flags.
+	/// </summary>
+	private void FinishSummon(int summonCount) {
+		// Without a recorded round the summon was not started by ExecuteSpecialAction of this
+		// class, so LastSummonRound is left alone.
+		if (summonCount == 0 && _roundBeforeSummon.HasValue) {
+			LastSummonRound = _roundBeforeSummon.Value;
+		}
+
+		_roundBeforeSummon = null;
+		SummonInProgress = false;
+		ActionInProgress = false;
+	}
+
+
 	protected override void ExecuteSpecialAction() {
 		if (!FightTarget) return;
 		if (SummonInFightModeOnly && (!LevelData.FightMode || LevelData.ManualFightMode)) return;
@@ -127,6 +166,8 @@
 			SummonInProgress = true;
 			
 			TriggerAnimator("Summon");
+			// The cooldown starts right away; SummonLater gives it back if no minion appears.
+			_roundBeforeSummon = LastSummonRound;
 			LastSummonRound = LevelData.RoundCounter;
 			FightActionUsed = true;
 			StartCoroutine(SummonLater());
@@ -180,9 +221,8 @@
 
 
 	protected virtual IEnumerator SummonLater() {
-		// Recounted here because minions may have died since the check in ExecuteSpecialAction.
-		int maxToSummon = MaxMinions - GetLivingMinionsCount();
-		if (maxToSummon > 0) {
+		int summonCount = 0;
+		if (GetLivingMinionsCount() < MaxMinions) {
 			for (int i = 0; i < SummonerFxPrefabs.Count; i++) {
 				ParticleSystemAutoDestroy fxPrefab = SummonerFxPrefabs[i];
 				if (!fxPrefab) {
@@ -195,11 +235,15 @@
 
 			yield return new WaitForSeconds(2f);
 
-			// Next(1, maxToSummon + 1) draws 1 to maxToSummon; with two free slots, one or two
-			// minions are summoned.
-			int summonTargetCount = Mathf.RoundToInt((float)LevelData.Random.Next(1, maxToSummon + 1));
-			int summonCount = 0;
+			// Minions or the summoner itself may have died during the wait, so the free slots are
+			// counted only now.
+			int summonTargetCount = DrawSummonCount();
 			while (summonCount < summonTargetCount) {
+				// The summoner may also die between two minions; those already spawned stay.
+				if (GetHealth() <= 0) {
+					break;
+				}
+
 				// A fresh block is searched for each minion; if none is free, the loop ends early
 				// with fewer minions.
 				TargetEntry targetEntry = FindSummonTargetBlock();
@@ -251,9 +295,9 @@
 			}
 		}
 
-		// Also reached when no slot was free, so the flags are released in that case too.
-		SummonInProgress = false;
-		ActionInProgress = false;
+		// Also reached when no slot or block was free or the summoner died, so the flags are
+		// released in those cases too.
+		FinishSummon(summonCount);
 	}
 
 
